The second stove slot spells out the same filling steps twice, once for patti and once for kabab, so any adjustment to how food lands on the stove has to be made in both places and can easily drift. The kabab case also picks its cooked sprite target by searching the scene for a name, so a leftover kabab12 could receive the sprite meant for the one just placed. The filling steps should be described once, and the sprite must always go to the new kabab. Positions, names, tags, sounds, flags and log texts stay as they are.

The trigger handler has two branches, one for an object tagged patti and one for an object tagged kabab, both gated on GameManager.Instance.StoveCollider2. Each of them does the same job from start to finish: log the contact, play the StovePlace sound, switch the slot's collider off, clear the flag, switch the entering collider off, instantiate a copy at the slot's local x and y, name and tag it, destroy its patti_Drag1, set the sorting order to 36, send the entering object back, switch its collider on again and play BurningSound.

What really differs is small: the name of the scene object that is copied, the word in the log messages, and the rest position, which is (-2.07, -0.64, 0) for patti and (-0.95, -2.4, 0) for kabab. The copy's name is the food name followed by 12 and its tag is the food name followed by 1 in both cases. Everything else is repetition, and it already shows signs of drifting: the kabab branch switches the entering collider off twice in a row, which does nothing the second time.

There is a second weakness after the kabab copy exists. The handler holds the new object in Temp, yet each of the three variant cases looks it up again with GameObject.Find("kabab12"). That search returns some active object with that name, not necessarily the newest. Within a single fill it is normally the right one, but the name is not unique by construction. If the slot is opened again while an earlier kabab12 is still in the scene, the sprite can land on the old object.

I want one private routine, FillSlot, that takes the entering collider, the food name, the label for the log and the rest position, and leaves the copy in Temp. The two branches then keep only what belongs to them: patti calls After_Patti_Drag2, and kabab chooses its variant. For the three sprite assignments I use Temp directly, since it is the very object that was just instantiated.

I considered a table keyed by tag, or folding both branches into one condition, but two foods do not justify that, and the variant choice exists only for kabab. I also considered moving the routine to a base class for the stove slots. The other slots probably do much the same, but that reaches beyond this file and would need each of them checked first, so a private method here is the right step now.

One difference between the branches is deliberate enough to keep. The patti branch also switches off the collider of the object found under the name patti, in addition to the entering one. When they are the same object this is redundant; when they are not, it means the copy is made with its collider off and the found patti stays off. The kabab branch has no such step. Putting it into the shared routine would change the kabab case, so I leave it in the patti branch, before the call, where it still precedes the instantiation.

Moving that step ahead of the flag change has one consequence I accept. If no active object called patti exists, the lookup fails before the flag is cleared instead of after it. That is a broken scene in either case, since there is nothing to copy, and the handler still throws. With the object present, the end state after the call is the same, because collider switches, sounds and log messages here do not depend on each other's order.

Take a patti entering with the flag true. At present the copy is called patti12, tagged patti1, drawn at order 36, and the log reads "Collide Patti and Stove 2 " followed by " Instantiate Patti is = patti12". With FillSlot given "patti" and "Patti", the concatenations give exactly those strings, including the trailing space in the first message, and the entering object still goes back to (-2.07, -0.64, 0) with its collider on.

Now take a kabab whose sprite is fish-1, with an older kabab12 still active in the scene. Today KababFish becomes true and KababVeg false, but the fish1s sprite goes to whichever kabab12 the search happens to return, so the fresh copy may keep the sprite it was cloned with. With Temp the flags are set the same way and the sprite goes to the fresh copy every time. When only one kabab12 exists, both give the same picture.

The copy's name has to stay as it is even though this class no longer searches for it. Burger2 or other scripts probably look for patti12 and kabab12, so I spell both names out in the comment above the routine, because they would otherwise no longer appear as whole literals where they are assigned. The existing remark that the distinct name lets the kebab branch find its copy stops being true, so it gives way to one that only explains the shared tag.

Nothing changes for users of the class. Temp stays a public field with the same meaning, the new routine is private, and a scene that creates an object and adds Stove2Collider2 to it as a component needs nothing different. The order within the kabab case also holds: the copy exists and BurningSound has been started before the variant is chosen, and the comment about unmatched sprite names is still accurate, since such a name touches neither the flags nor the sprite.

A play mode test should pin a few things. For each food, one entry with the flag true yields one copy with the expected name, tag, order and position, clears the flag, and returns the entering object to its own rest position. A second entry with the flag false yields nothing. For kabab, each of fish-1, kabaab1 and kebab-2 sets its flag pair, and with a decoy named kabab12 placed beforehand, the decoy's sprite stays untouched while Temp receives the cooked one.

@@ -25,60 +25,16 @@
 
         if (other.tag == "patti" && GameManager.Instance.StoveCollider2 == true)
         {
-            Debug.Log("Collide Patti and Stove 2 ");
-            GameObject.Find("StovePlace").GetComponent<AudioSource>().Play();
-            this.gameObject.GetComponent<BoxCollider>().enabled = false;
-
-            // The flag is cleared along with this slot's collider, so this slot fills only once.
-            GameManager.Instance.StoveCollider2 = false;
-
-
-
-            other.GetComponent<BoxCollider>().enabled = false;
-
+            // The scene's patti is copied with its collider off, even if another patti entered.
             GameObject.Find("patti").GetComponent<BoxCollider>().enabled = false;
-
-
-            Temp = Instantiate(GameObject.Find("patti"), new UnityEngine.Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, 0), UnityEngine.Quaternion.identity);
-            // The distinct name lets the kebab branch find its copy with GameObject.Find, while
-            // the tag is the same one the other slots give their copies.
-            Temp.name = "patti12";
-            Temp.tag = "patti1";
-            Destroy(Temp.GetComponent<patti_Drag1>());
-            Debug.Log(" Instantiate Patti is = " + Temp.name);
-            Temp.GetComponent<SpriteRenderer>().sortingOrder = 36;
-            other.transform.localPosition = new Vector3(-2.07f, -0.64f, 0f);
-            other.GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("BurningSound").GetComponent<AudioSource>().Play();
+            FillSlot(other, "patti", "Patti", new Vector3(-2.07f, -0.64f, 0f));
 
             GameObject.Find("Burgers").GetComponent<Burger2>().After_Patti_Drag2();
 
         }
         if (other.tag == "kabab" && GameManager.Instance.StoveCollider2 == true)
         {
-            Debug.Log("Collide Kabab and Stove 2 ");
-            GameObject.Find("StovePlace").GetComponent<AudioSource>().Play();
-            this.gameObject.GetComponent<BoxCollider>().enabled = false;
-
-            GameManager.Instance.StoveCollider2 = false;
-
-
-
-            other.GetComponent<BoxCollider>().enabled = false;
-
-            other.GetComponent<BoxCollider>().enabled = false;
-
-
-            Temp = Instantiate(GameObject.Find("kabab"), new UnityEngine.Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, 0), UnityEngine.Quaternion.identity);
-            Temp.name = "kabab12";
-            Temp.tag = "kabab1";
-            Destroy(Temp.GetComponent<patti_Drag1>());
-            Debug.Log(" Instantiate Kabab is = " + Temp.name);
-            Temp.GetComponent<SpriteRenderer>().sortingOrder = 36;
-            other.transform.localPosition = new Vector3(-0.95f, -2.4f, 0f);
-            other.GetComponent<BoxCollider>().enabled = true;
-
-            GameObject.Find("BurningSound").GetComponent<AudioSource>().Play();
+            FillSlot(other, "kabab", "Kabab", new Vector3(-0.95f, -2.4f, 0f));
 
             // The entering sprite's name picks the variant. fish-1 sets KababFish only, kabaab1
             // sets KababVeg only, and kebab-2 clears both. An unmatched name leaves the flags and
@@ -89,21 +45,21 @@
                 GameManager.Instance.KababVeg = false;
                 Debug.Log("get horha");
 
-                GameObject.Find("kabab12").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/fish1s");
+                Temp.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/fish1s");
             }
             else if (other.GetComponent<SpriteRenderer>().sprite.name == "kabaab1")
             {
                 GameManager.Instance.KababFish = false;
                 GameManager.Instance.KababVeg = true;
 
-                GameObject.Find("kabab12").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/kabaab1s");
+                Temp.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/kabaab1s");
             }
             else if (other.GetComponent<SpriteRenderer>().sprite.name == "kebab-2")
             {
 
                 GameManager.Instance.KababVeg = false;
                 GameManager.Instance.KababFish = false;
-                GameObject.Find("kabab12").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/kebab-4");
+                Temp.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/kebab-4");
             }
 
 
@@ -116,6 +72,34 @@
         
     }
 
+    // Puts a copy of the scene object called foodName into this slot and sends the entering
+    // object back to restPosition. The copy is named foodName + "12" (patti12 or kabab12), tagged
+    // foodName + "1" (patti1 or kabab1), and left in Temp for the caller.
+    private void FillSlot(Collider other, string foodName, string label, Vector3 restPosition)
+    {
+        Debug.Log("Collide " + label + " and Stove 2 ");
+        GameObject.Find("StovePlace").GetComponent<AudioSource>().Play();
+        this.gameObject.GetComponent<BoxCollider>().enabled = false;
+
+        // The flag is cleared along with this slot's collider, so this slot fills only once.
+        GameManager.Instance.StoveCollider2 = false;
+
+        // This stays off until the copy is made, so a copy of the entering object starts with it off.
+        other.GetComponent<BoxCollider>().enabled = false;
+
+        Temp = Instantiate(GameObject.Find(foodName), new UnityEngine.Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, 0), UnityEngine.Quaternion.identity);
+        // Only the name is distinct. The tag is the same one the other slots give their copies.
+        Temp.name = foodName + "12";
+        Temp.tag = foodName + "1";
+        Destroy(Temp.GetComponent<patti_Drag1>());
+        Debug.Log(" Instantiate " + label + " is = " + Temp.name);
+        Temp.GetComponent<SpriteRenderer>().sortingOrder = 36;
+
+        other.transform.localPosition = restPosition;
+        other.GetComponent<BoxCollider>().enabled = true;
+        GameObject.Find("BurningSound").GetComponent<AudioSource>().Play();
+    }
+
     // Update is called once per frame
     void Update()
     {
